A DynamicDataCollection can only grow at the end and shrink by position. Code that holds one of its items has no reliable way to ask whether the item is still in the collection, where it sits, or to take it out, because every read hands back a fresh wrapper. There is also no way to place an item at a chosen position or to empty the collection. Make it a full editable list, usable wherever the standard generic list interface is expected, with items recognised by the data object they wrap. Inserting outside the valid range must fail and leave the contents untouched.

The cause sits in how the collection hands out its items. The list holds CDataObject instances, and each read puts a new DynamicDataObject around one of them, so two reads of the same position give two different wrappers. That is harmless for reading and writing members, but it breaks every question about identity. A caller who takes an item and later wants to remove it has only RemoveAt, which needs an index, and nothing on the class turns an item into an index.

The class declares only IEnumerable of DynamicDataObject, so a caller who asks whether an item is present lands on the LINQ Contains, which compares wrappers with their default equality. Take a collection over three data objects A, B and C. Reading position 1 gives a wrapper over B, and asking Contains with that wrapper walks three newly made wrappers. None of them is the same instance, so the answer is false although B is plainly there. This assumes DynamicDataObject defines no equality of its own, which is probably so but should be checked.

I could give DynamicDataObject value equality over its underlying object instead. That would repair Contains, but it would also change how wrappers behave in every dictionary, set and comparison elsewhere, and it would still leave no insertion, removal by item or clearing here. Keeping one cached wrapper per data object is another route, but it adds state that has to follow every change to the list. Comparing UnderlyingObject inside the collection is narrower and matches what Add and the index setter already do, since both drop the wrapper and store the data object.

So I implement IList of DynamicDataObject. Add, Count, RemoveAt, the indexer and the generic enumerator already have the right shapes and stay as they are. What is missing is IndexOf, Contains, Insert, Remove, Clear, CopyTo and IsReadOnly. I make IsReadOnly an explicit interface member, because it is always false and says nothing useful to someone using the class directly.

IndexOf is the centre of it. It goes through the list by position and uses ReferenceEquals between the stored object and item.UnderlyingObject. In the example, the wrapper over B now gives 1, Contains gives true, and Remove takes B out and returns true, leaving A and C. A second Remove with the same wrapper finds nothing and returns false. A null item gives -1 rather than a NullReferenceException, which is what callers of the standard interface expect from a lookup. If the same data object is stored twice, the first position wins and only that one is removed.

For Insert, the operations this class already relies on are appending, removing at an index and assigning at an index. ObjectList may well have an insert of its own, but that still has to be checked, so I build on the known ones. The item is appended, the later entries move up by one, and the item is written into its slot. Inserting D at 1 into A, B, C first gives A, B, C, D. Slot 3 then takes C, slot 2 takes B, and slot 1 takes D, which ends as A, D, B, C. The shift assigns what the list returns straight back to it, with no cast, so an unexpected entry type cannot interrupt it halfway.

The range check comes before anything is touched. Valid positions are 0 up to and including the current count, so 0 works on an empty list and 3 appends to A, B, C, while 4 or -1 throws ArgumentOutOfRangeException with the contents intact. That exception needs the System namespace imported. I offer Insert for both CDataObject and DynamicDataObject, as Add does. The wrapper form reads UnderlyingObject before it delegates, so a null wrapper fails before the list changes.

During the shift one object briefly occupies two positions. If ObjectList raises change notifications or refuses duplicates, that would matter, so its index setter is worth reading before this goes in. Clear removes from the end towards the start, which keeps the remaining indexes valid and uses the same removal path as RemoveAt.

CopyTo needs care, because LINQ and the List constructor call it once a type is a generic collection. Writing it as a ToList on the collection itself would call back into CopyTo without end. I therefore project the underlying ObjectList into an array of wrappers and let the array copy itself. That also brings the standard argument checks, so a target that is too small is rejected before any slot is written. Calling ToList on the collection still yields one new wrapper per data object in the same order.

Existing use should carry on as before. The CSV parser reads the collection's Meta and calls CreateNew, and I touch neither. The one existing expression whose answer changes is Contains, which now sees through the wrapper; that difference is wanted. The header comment describes only adding and setting, so it needs to mention inserting and the comparison rule as well.

Tests should pin down that an item read from a position is found at that position through a separately read wrapper, and that removing it returns true once and false afterwards. They should cover insertion at the start, in the middle and at the end, and on an empty collection, checking the full order each time. An insertion at -1 and one past the count must throw and leave the order unchanged. A ToList call guards against the recursion, and a Clear followed by Add shows that the collection stays usable.

@@ -1,9 +1,11 @@
 /*
  * Presents one child list of a CDataObject as DynamicDataObject items. The underlying ObjectList
  * holds CDataObject instances, and each read wraps them in a new DynamicDataObject, so two reads
- * of one position give different wrappers over the same object. Adding and setting store the
- * underlying CDataObject. Named member access is not supported and always throws.
+ * of one position give different wrappers over the same object. Finding and removing an item
+ * therefore compare the underlying CDataObject, not the wrapper. Adding, inserting and setting
+ * store the underlying CDataObject. Named member access is not supported and always throws.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -12,7 +14,7 @@
 
 namespace Selmerel.Core
 {
-    public class DynamicDataCollection : DynamicObject, IEnumerable<DynamicDataObject>
+    public class DynamicDataCollection : DynamicObject, IList<DynamicDataObject>
     {
         private readonly CDataObject _parent;
         private readonly int _childIndex;
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// Valid positions run from 0 to Count inclusive; Count appends.
+        /// </summary>
+        public void Insert(int index, CDataObject item)
+        {
+            if (index < 0 || index > _collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Append first, then move the later entries up by one to free the slot.
+            _collection.Add(item);
+            for (var i = _collection.Count - 1; i > index; i--)
+            {
+                _collection[i] = _collection[i - 1];
+            }
+            _collection[index] = item;
+        }
+
+        public void Insert(int index, DynamicDataObject item)
+        {
+            Insert(index, item.UnderlyingObject);
+        }
+
+        /// <summary>
         /// The new object gets the child meta and the parent, and it is added to the list before
         /// the wrapper is returned.
         /// </summary>
@@ -59,6 +85,29 @@
             _collection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first entry that is the item's underlying object; false if there is none.
+        /// </summary>
+        public bool Remove(DynamicDataObject item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _collection.RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            for (var i = _collection.Count - 1; i >= 0; i--)
+            {
+                _collection.RemoveAt(i);
+            }
+        }
+
         public DynamicDataObject this[int index]
         {
             get => new DynamicDataObject((CDataObject)_collection[index]);
@@ -69,11 +118,41 @@
 
         public int Count => _collection.Count;
 
+        bool ICollection<DynamicDataObject>.IsReadOnly => false;
+
+        /// <summary>
+        /// Compares underlying objects by reference, so any wrapper over the same object matches.
+        /// </summary>
+        public int IndexOf(DynamicDataObject item)
+        {
+            if (item is null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                if (ReferenceEquals(_collection[i], item.UnderlyingObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(DynamicDataObject item) => IndexOf(item) >= 0;
+
         public IEnumerator<DynamicDataObject> GetEnumerator()
         {
             // Lazy: each item is wrapped as enumeration reaches it, and the cast throws on an item
             // that is not a CDataObject.
             return _collection.Cast<CDataObject>().Select(obj => new DynamicDataObject(obj)).GetEnumerator();
+        }
+
+        public void CopyTo(DynamicDataObject[] array, int arrayIndex)
+        {
+            // Reads _collection, not this: LINQ's ToArray on this would call CopyTo again.
+            _collection.Cast<CDataObject>().Select(obj => new DynamicDataObject(obj)).ToArray().CopyTo(array, arrayIndex);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
